Uploading an exam XML reports `Failed` for problems that have a clear cause, so the operator cannot tell what went wrong.

Three cases need a precise status:
- A file whose exam Id is already stored under a different date or Ppe passes the duplicate check and then fails on save. It should be reported as `ExamAlreadyExists`, with the date and Ppe of the stored exam.
- A file that lists the same participant Id twice should be rejected as `InvalidXmlFormat`, since the file itself is at fault.
- Two uploads of the same exam racing each other should end in `ExamAlreadyExists` for the loser, not `Failed`.

The handler runs a fixed chain of checks and turns every outcome into an `UploadExamXmlStatus`. The last two steps are the weak part. After the XML is mapped into an `Exam`, the only database check is an `AnyAsync` over `ExamDate`, `Region`, `Msu` and `Ppe`. The comment above it says it ignores the exam Id on purpose. Whatever gets past that check goes to `db.Exams.Add` and `SaveChangesAsync` inside a try whose catch logs "Ошибка при сохранении даты ИС-9 в БД" and returns `Failed`. So every problem the earlier checks do not foresee ends up as the same opaque `Failed`.

At least three such problems follow from the code.

The first is an exam Id clash. Suppose the stored table holds an exam with some Id, and a new file carries the same Id but a different date or Ppe. The `AnyAsync` returns false because it never compares Ids. The exam is added, and the save probably fails on the primary key, since `Exam.Id` is almost certainly the key. The result is `Failed` with no date or Ppe. The user sees a generic failure for what is really "this exam is already loaded".

The second is a duplicate participant inside one file. The mapping copies `p.Id` straight into each `Participant`. If the XML lists two participants with the same Id value, the tracker probably refuses the second instance at `db.Exams.Add`. That happens inside the save try, so the outcome is again `Failed`, logged as a database save error. The fault is in the file, and `InvalidXmlFormat` is the status that says so. This holds whether the participant key is the Id alone or the Id together with `ExamId`, because all participants of one file share the same `ExamId`.

The third is a race. Two uploads of the same exam can both pass the `AnyAsync` before either has saved. The second save then hits a constraint and reports `Failed`, although the stored state is exactly what `ExamAlreadyExists` describes.

I want to solve all three without changing what callers already get. The statuses must stay the same for every case that works today. The only change is that these three cases get more accurate statuses. `UploadExamXmlStatus` already has `InvalidXmlFormat` and `ExamAlreadyExists`, so I need no new enum member and nothing outside this file changes. The `Handle` signature and the `XmlFileNameRegex` method stay as they are, so code that calls them keeps compiling and behaving the same.

For the Id clash, one option is to add `|| e.Id == exam.Id` to the existing `AnyAsync`. That would report the file's own date and Ppe, which are not the ones that clash: the stored exam has other values, and those are what the user needs to find it. So I keep the slot check exactly as it is and add a second lookup by Id. That lookup projects the stored `ExamDate` and `Ppe` and returns them in the result. Both lookups move into one private helper, `FindExistingExamAsync`. It returns a ready `UploadExamXmlResult`, or null when nothing clashes. The slot check runs first, so a file that matches both ways is still reported exactly as it is today, with its own date and Ppe.

Putting the lookups into a helper is also what makes the race fixable cheaply. On a `DbUpdateException` from the save, I clear the change tracker and run the same helper again. Clearing is needed because the failed exam and its participants are still tracked as Added, and the handler should not leave them behind in the scoped context. If the helper now finds a clash, the loser of the race gets the same `ExamAlreadyExists` result it would have got had it arrived a moment later. If the helper finds nothing, the save failed for some other reason and the result stays `Failed`.

The second lookup must not break the handler's promise not to throw, so it runs inside its own try. If it fails, that is logged separately and the result falls back to `Failed`. Any exception that is not a `DbUpdateException` still goes to the original catch, with the same log message and `Failed` status. I only adjust that catch's comment so it speaks of the other save errors.

The duplicate-participant check runs right after the parse catch, in memory, before any database call. It groups `exam.Participants` by `Id`, keeps the keys that appear more than once, and logs a warning with those keys. It then returns `InvalidXmlFormat` with the file name, as the parse failure does. I keep it out of the parse try on purpose. That try's catch logs "Ошибка разбора XML" with an exception, while this is a content rule that logs the offending Ids without any exception. I do not extend the rule to `GlobalId`, `Barcode` or `KimNumber`. Nothing in the handler says those must be unique, and rejecting files on a guess would be worse than today's behaviour.

One case turns out differently depending on which check runs first. A file whose participant Ids repeat and whose slot is already taken is now reported as `InvalidXmlFormat` rather than `ExamAlreadyExists`. The file cannot be stored either way, and the content error is the more basic one, so putting it first matches the header's principle that the earliest failing check decides the status. The header comment must be rewritten to list the new order:
- path checks, name, read and parse, as before;
- then unique participant Ids;
- then the slot clash;
- then the Id clash;
- then the save, with the race handling.

Two examples show the difference.

In the first, the file's exam Id matches a stored exam that has a different date and Ppe. Today the `AnyAsync` is false, the save throws, and the result is `Failed` with only `FileName` set. Afterwards the slot check is false, the Id lookup finds the stored row, and the result is `ExamAlreadyExists` with `FileName` plus the stored exam's `ExamDate` and `Ppe`. Nothing is added.

In the second, the file lists two participants with the same Id and its slot is free. Today the result is `Failed`, and the log blames the database. Afterwards the result is `InvalidXmlFormat`, a warning names the repeated Id, and no database query runs at all.

The tests should pin down the unchanged paths first:
- a clean file yields `Success`;
- a slot clash yields `ExamAlreadyExists` with the file's date and Ppe.

Then the new paths:
- an Id-only clash yields `ExamAlreadyExists` with the stored date and Ppe, and adds no row;
- repeated participant Ids yield `InvalidXmlFormat` before any exam query;
- when a matching exam is inserted between the check and the save, for example by a context that throws `DbUpdateException` on save after seeding the row, the result is `ExamAlreadyExists`;
- a `DbUpdateException` with no clashing row still yields `Failed`.

@@ -2,9 +2,11 @@
  * Validates a path to an exam XML file, reads and parses it into an Exam with its participants,
  * and stores it, reporting each outcome as an UploadExamXmlStatus in the result instead of
  * throwing. The checks run in a fixed order: non-blank path, file exists, file name matches the
- * pattern, content is readable, XML parses, no stored exam shares the same date, region, Msu and
- * Ppe, and finally the save. The first check that fails decides the status. Read, parse and save
- * exceptions are logged before they are turned into a status.
+ * pattern, content is readable, XML parses, no participant Id repeats within the file, no stored
+ * exam shares the same date, region, Msu and Ppe, no stored exam shares the same Id, and finally
+ * the save. The first check that fails decides the status. A save that fails because another
+ * upload stored the same exam in the meantime is reported as ExamAlreadyExists, like the checks
+ * before it. Read, parse and save exceptions are logged before they are turned into a status.
  */
 using System.Text.RegularExpressions;
 using LORVENIA.Common.Services.Xml;
@@ -102,16 +104,83 @@
             return new UploadExamXmlResult { Status = UploadExamXmlStatus.InvalidXmlFormat, FileName = fileName };
         }
 
-        // The duplicate check ignores the exam Id and subject. A second file with the same date,
-        // region, Msu and Ppe is rejected even if its Id differs, and the result returns date and
-        // Ppe to identify the clash.
-        var exists = await db.Exams.AnyAsync(e =>
+        // Two participants with the same Id in one file can never both be stored. The file itself
+        // is at fault, so this is reported as InvalidXmlFormat before the database is touched.
+        var duplicateParticipantIds = exam.Participants
+            .GroupBy(p => p.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicateParticipantIds.Count > 0)
+        {
+            logger.LogWarning(
+                "В XML повторяются идентификаторы участников: {ParticipantIds}",
+                string.Join(", ", duplicateParticipantIds));
+            return new UploadExamXmlResult { Status = UploadExamXmlStatus.InvalidXmlFormat, FileName = fileName };
+        }
+
+        var existing = await FindExistingExamAsync(exam, fileName, cancellationToken);
+        if (existing is not null)
+        {
+            return existing;
+        }
+
+        try
+        {
+            db.Exams.Add(exam);
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex)
+        {
+            // Another upload may have stored the same exam between the check above and this save.
+            // The clash is then reported as ExamAlreadyExists, exactly as if the check had found it.
+            logger.LogError(ex, "Ошибка при сохранении даты ИС-9 в БД");
+            db.ChangeTracker.Clear();
+            try
+            {
+                var concurrent = await FindExistingExamAsync(exam, fileName, cancellationToken);
+                if (concurrent is not null)
+                {
+                    return concurrent;
+                }
+            }
+            catch (Exception recheckEx)
+            {
+                logger.LogError(recheckEx, "Ошибка при повторной проверке экзамена в БД");
+            }
+
+            return new UploadExamXmlResult { Status = UploadExamXmlStatus.Failed, FileName = fileName };
+        }
+        catch (Exception ex)
+        {
+            // Other save errors are logged and reported as Failed. Nothing is rethrown to the caller.
+            logger.LogError(ex, "Ошибка при сохранении даты ИС-9 в БД");
+            return new UploadExamXmlResult { Status = UploadExamXmlStatus.Failed, FileName = fileName };
+        }
+
+        return new UploadExamXmlResult
+        {
+            Status = UploadExamXmlStatus.Success,
+            FileName = fileName
+        };
+    }
+
+    /// <summary>
+    /// Looks for a stored exam that the given one clashes with. The subject is ignored. The same
+    /// date, region, Msu and Ppe is a clash even if the Id differs, and the result then carries the
+    /// file's date and Ppe. The same Id is a clash too, and the result then carries the stored
+    /// exam's date and Ppe, since those identify the exam that is already there. Returns null when
+    /// nothing clashes.
+    /// </summary>
+    private async Task<UploadExamXmlResult?> FindExistingExamAsync(Exam exam, string fileName, CancellationToken cancellationToken)
+    {
+        var sameSlot = await db.Exams.AnyAsync(e =>
                 e.ExamDate == exam.ExamDate
                 && e.Region == exam.Region
                 && e.Msu == exam.Msu
                 && e.Ppe == exam.Ppe,
             cancellationToken);
-        if (exists)
+        if (sameSlot)
         {
             return new UploadExamXmlResult
             {
@@ -122,23 +191,22 @@
             };
         }
 
-        try
-        {
-            db.Exams.Add(exam);
-            await db.SaveChangesAsync(cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            // Save errors are logged and reported as Failed. Nothing is rethrown to the caller.
-            logger.LogError(ex, "Ошибка при сохранении даты ИС-9 в БД");
-            return new UploadExamXmlResult { Status = UploadExamXmlStatus.Failed, FileName = fileName };
-        }
-
-        return new UploadExamXmlResult
-        {
-            Status = UploadExamXmlStatus.Success,
-            FileName = fileName
-        };
+        var sameId = await db.Exams
+            .Where(e => e.Id == exam.Id)
+            .Select(e => new { e.ExamDate, e.Ppe })
+            .FirstOrDefaultAsync(cancellationToken);
+        if (sameId is not null)
+        {
+            return new UploadExamXmlResult
+            {
+                Status = UploadExamXmlStatus.ExamAlreadyExists,
+                FileName = fileName,
+                ExamDate = sameId.ExamDate,
+                Ppe = sameId.Ppe
+            };
+        }
+
+        return null;
     }
 
     /// <summary>
